A time series schedule gives callers no reliable way to see which parts of it were actually recorded. When the schedule type is null or empty, the type property still shows the enum default, so an unstated type looks the same as one that really states that value. For the applicable dates and the time series, the only check is to read them, which goes to the object store just to learn that something is there. Callers should be able to ask, for each of the three, whether it is present, without a fetch. Existing properties must keep their present results.

The gap is clearest with the schedule type. LoadValues reads the TimeSeriesScheduleType column as a string and parses it only when it is neither null nor empty. Otherwise the property keeps the enum default, as the comment there says. That is a reasonable way to load an incomplete row, but the fact that nothing was stated is lost as soon as the method moves on. The property is a plain enum value, so no result of it means "not recorded".

Two rows show it. Take one whose type column is null and one whose column holds the name of the enum's default member. Under the present lines both objects end with the same TimeSeriesScheduleType, and nothing tells them apart. With the new flag the property values are unchanged, but HasTimeSeriesScheduleType is false for the first and true for the second. An empty string behaves like null, because the existing test treats them alike.

The other two parts have a milder form of the same problem. Their getters do distinguish absence, since they return null when aggApplicableDates or refTimeSeries is null. When the reference exists, though, the getter calls ObjectStore.Get, so a caller who only wants a yes or no, say to list schedules that lack a series, pays for a lookup each time. The answer is already in the private field, and HasApplicableDates and HasTimeSeries simply report it.

For the type I considered making the property nullable, which would put the missing case in the value itself. That changes the type of a public property, and any code that assigns it to a plain enum variable would stop compiling. Resetting it to some special member is no better, because it changes what existing readers get and depends on the enum having a suitable member. A separate boolean beside the property leaves every present reader alone, and a caller who cares about the difference can ask for it.

The flag has to be set in the same branch as the parse, and after it. If the column holds a name the enum does not know, Enum.Parse throws exactly as it does now, and the flag is never raised for a value that was not taken. A column holding a single space is not empty, so it also goes to Enum.Parse and fails there as before. I keep that behaviour, since accepting bad names is a different question. The flag is only ever raised, never lowered, which matches the property: a null column leaves the earlier value of both as it was.

The two reference checks need careful wording in their documentation. HasTimeSeries says that a reference is held, not that the store can resolve it, so TimeSeries could conceivably still come back null if the store has no such object. That probably depends on how ObjectStore.Get treats an unknown id, which I have not settled and do not need to. The reverse direction is firm: when either flag is false, the matching getter takes its null branch and returns null. The comments should promise that much and no more.

Little else has to change. The three properties are read-only to callers, the type flag having a private setter like its neighbour, and no existing member changes its signature or result. The comment over the type parsing should also mention the flag, because that branch now decides two things. If some code walks the public properties of these classes by reflection, it would meet three extra booleans; that is worth a quick check, though I think it unlikely to matter.

Tests should pin the type flag for a null column, an empty string, the default member's name and some other member's name, checking that TimeSeriesScheduleType itself is what it was before. For the dates and the series, one row with the column null and one with an id each should give false and true. The most useful assertion is that reading HasTimeSeries causes no store lookup, since avoiding that is the reason it exists.

@@ -33,6 +33,14 @@
         public IfcTimeSeriesScheduleTypeEnum TimeSeriesScheduleType { get; private set; }
 
         /// <summary>
+        /// True when a schedule type was recorded for this schedule.
+        /// </summary>
+        /// <remarks>
+        /// When false, TimeSeriesScheduleType only shows the enum default and states nothing about the schedule.
+        /// </remarks>
+        public bool HasTimeSeriesScheduleType { get; private set; }
+
+        /// <summary>
         /// Date, or date range, at which the schedule applies.
         /// </summary>
         public EdmAggregate<IfcDateTimeSelect> ApplicableDates
@@ -40,6 +48,20 @@
             get
             {
                 return aggApplicableDates == null ? null : ObjectStore.Get<EdmAggregate<IfcDateTimeSelect>>(aggApplicableDates);
+            }
+        }
+
+        /// <summary>
+        /// True when this schedule holds applicable dates; reading it does not access the object store.
+        /// </summary>
+        /// <remarks>
+        /// When false, ApplicableDates is null.
+        /// </remarks>
+        public bool HasApplicableDates
+        {
+            get
+            {
+                return aggApplicableDates != null;
             }
         }
 
@@ -55,16 +77,34 @@
         }
 
         /// <summary>
+        /// True when this schedule refers to a time series; reading it does not access the object store.
+        /// </summary>
+        /// <remarks>
+        /// When false, TimeSeries is null. When true, the series itself is still only fetched by TimeSeries.
+        /// </remarks>
+        public bool HasTimeSeries
+        {
+            get
+            {
+                return refTimeSeries != null;
+            }
+        }
+
+        /// <summary>
         /// Loads the control values first, then the schedule type, dates and series.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
 
-            // A null or empty type keeps the enum default; an unknown name makes Enum.Parse throw.
+            // A null or empty type keeps the enum default and does not set HasTimeSeriesScheduleType;
+            // an unknown name makes Enum.Parse throw.
             string TimeSeriesScheduleType = row.Field<string>("TimeSeriesScheduleType");
             if (!String.IsNullOrEmpty(TimeSeriesScheduleType))
+            {
                 this.TimeSeriesScheduleType = (IfcTimeSeriesScheduleTypeEnum)Enum.Parse(typeof(IfcTimeSeriesScheduleTypeEnum), TimeSeriesScheduleType);
+                this.HasTimeSeriesScheduleType = true;
+            }
 
             // The dates column holds an aggregate id, fetched from the store here.
             int? ApplicableDates = row.Field<int?>("ApplicableDates");
